Someone who types the correct party id and password for a party that has already started is told "Invalid Id OR Password." That is misleading. The code is right, the party just can't be joined any more, and the player may retype the same code or assume it was mistyped. We want a distinct message for this case. Designers should be able to adjust its wording per scene without a code change. Wrong codes, empty results and successful joins should behave exactly as they do now, and the dialog should stay open so another code can be entered.

Today FetchIdPassword loads the PartyCreator rows and looks for one whose Id and Password equal the typed text. When it finds one, it checks IsPartyStarted. Only an unstarted party sets isAuthorized and fills CreatePartyOption and the fields partyName and TicketCost. Either way the loop breaks at the first credential match. After the loop there are only two outcomes: JoiningRoom when isAuthorized is true, otherwise "Invalid Id OR Password." So "no row matched" and "a row matched but its party is running" collapse into the same message. The existing comment next to the break admits this.

The cause is that the scan keeps only one bit of state. Once the loop ends, the code cannot know whether the credentials were found. The smallest fix is a second local flag, isPartyStarted. It is set in an else branch paired with the `!record.GetBool("IsPartyStarted")` check, so it is true only when id and password matched and the party has started. After the loop I add an `else if (isPartyStarted)` between the authorized branch and the invalid branch. That leaves the authorized path and the generic error untouched.

For the message itself, I considered hard-coding another literal next to the existing ones. The request, though, is that the wording be adjustable without a code change. This is a MonoBehaviour whose other inputs, partyId and PartyPassword, are already public inspector fields. A public string, partyStartedMessage, fits that pattern. It gets a default of "This party has already started.\nPlease join other party.", which echoes the style of the existing "Please create new party \nOR Join other party." text. If a designer clears the field, showing a blank information dialog would be worse than today. In that case I fall back to "Invalid Id OR Password.", which is exactly the present behaviour.

I keep the break where it is. Scanning on after a started match, in case a later row had the same credentials and was unstarted, would change which party gets joined. That is a separate decision about duplicate codes, not this feature. The comment beside the break still explains that the scan stops at the first match. It now says partyStartedMessage appears for a started party instead of the invalid message. The file's header comment also claims that any outcome other than a successful join "shows an error". I extend it to mention the started case and that the dialog stays open.

Where the dialog goes matters. In the empty-result branch the dialog is destroyed and party selection is shown again. In the invalid branch it stays open for a retry. A started party is closer to the retry case, since the player probably has another code to try. So the new branch only calls LoadInformationDialog and leaves the GameObject alive. CloseFetchingDataDialog has already run at the top of the non-empty branch, so nothing extra is needed there. As far as I know the tests only tap Join and check whether the dialog object is gone. That covers the empty or successful paths, which do not change.

Two examples. With rows {Id "123", Password "abc", IsPartyStarted true} and input "123"/"abc", the present lines leave isAuthorized false and show "Invalid Id OR Password.". The new lines set isPartyStarted and show "This party has already started.\nPlease join other party.", and the dialog stays open. With the same rows and input "123"/"xyz", no row matches. Both flags stay false, and both versions show "Invalid Id OR Password.". With IsPartyStarted false, both versions call JoiningRoom with the row's TicketCost and PartyName.

Edge cases: rows missing any of the five fields are still skipped with the same log line, so they can never set isPartyStarted. Whitespace around the typed text still prevents a match, since the comparison uses the raw text. This change does not touch that. isAuthorized and isPartyStarted cannot both be true, because they are set in opposite branches of the same check and the loop breaks right after. The order of the new else-if therefore does not matter for correctness.

A test should pin down three things. A started party with correct credentials shows the configured text and keeps the dialog present. A blank partyStartedMessage falls back to the invalid message. Wrong credentials against a started party still show the invalid message.

@@ -2,7 +2,8 @@
  * Joins a party from a typed id and password. Join checks that both fields are non-blank, shows a
  * wait dialog and checks connectivity. FetchIdPassword then loads up to 250 PartyCreator rows and
  * scans them for an exact match. A match on a party that has not started stores the id and
- * password in CreatePartyOption and calls JoiningRoom with the party's name and ticket cost; any
+ * password in CreatePartyOption and calls JoiningRoom with the party's name and ticket cost. A
+ * match whose party has already started shows partyStartedMessage and keeps the dialog open; any
  * other outcome shows an error. Cancel slides the join panel back and, if a server connection is
  * open, disconnects and clears player and party lists.
  */
@@ -21,6 +22,11 @@
     public InputField partyId, PartyPassword;
     string partyName;
     int TicketCost;
+    /// <summary>
+    /// Shown when the id and password match a party that has already started. Editable in the
+    /// inspector; if left blank the generic invalid message is shown instead.
+    /// </summary>
+    public string partyStartedMessage = "This party has already started.\nPlease join other party.";
 
     public void Cancel()
     {
@@ -73,6 +79,8 @@
     public void FetchIdPassword()
     {
         bool isAuthorized = false;
+        // Set when the credentials match but the party is already running.
+        bool isPartyStarted = false;
         // The result arrives in this delegate, which is the only place partyName and TicketCost
         // are written and read.
         LoadingScript.player.BigDB.LoadRange("PartyPlayer", "ByPartyOwner", new object[] { "PartyCreator" }, null, null, 250, delegate (DatabaseObject[] result)
@@ -97,8 +105,14 @@
                                 partyName = record.GetString("PartyName");
                                 TicketCost = record.GetInt("TicketCost");
                             }
+                            else
+                            {
+                                // The credentials were right, so the player is told why the join
+                                // failed instead of seeing the invalid message.
+                                isPartyStarted = true;
+                            }
                             // The scan stops at the first id and password match; if that party has
-                            // started, isAuthorized stays false and the invalid message appears.
+                            // started, isAuthorized stays false and partyStartedMessage appears.
                             break;
                         }
                     }
@@ -111,6 +125,12 @@
                 if(isAuthorized)
                 {
                     CreatePartyOption._Instance.JoiningRoom(TicketCost, partyName, "EnterCode");
+                }
+                else if (isPartyStarted)
+                {
+                    // The code is right but the party is already running; the dialog stays open
+                    // so the player can enter another code.
+                    DialogLoader._Instance.LoadInformationDialog(string.IsNullOrEmpty(partyStartedMessage) ? "Invalid Id OR Password." : partyStartedMessage);
                 }
                 else
                 {
